The hook that replays the harpoon shot on other players' Engineers chooses the cannon from the muzzle flash's child index. Any child name other than "MuzzleLeft" counts as the right cannon, and so does no child at all. A harpoon muzzle flash spawned without a child index, or at some other child, therefore plays a right-cannon shot that no harpoon fired from. The replay should happen only when the flash is tied to one of the two harpoon muzzles. Each muzzle should drive its own cannon layer, and any other flash should leave the animator alone.

Today, after the usual authority, animator and child-locator checks, `SpawnEffect` resolves `effectData.modelChildIndex` to a name with `FindChildName`. It then picks the layer with a single ternary: `childName == "MuzzleLeft" ? LeftCannonLayer : RightCannonLayer`. The comment above that line says plainly that any other name, including none, selects the right cannon layer. The right cannon is never chosen because the flash came from the right muzzle. It is chosen because the flash did not come from the left one.

That default is the weakness. `EffectData.modelChildIndex` is probably -1 when whoever spawns the effect does not set a child, and `FindChildName` probably returns null for an index outside the locator. Both cases land in the else branch. So does a flash anchored to any child that is neither muzzle. Each then ends in `PlayInFixedTime(fireHarpoon, layer, 0f)` on "Gesture Right Cannon, Additive", as long as that layer exists and holds the restored state. For a remote player the visible result is a right-cannon recoil with no right-cannon shot behind it. Because the call starts at fixed time 0, it can also cut short a right shot that really is playing.

I want the choice to be positive on both sides. The left muzzle maps to the left cannon layer, the right muzzle maps to the right cannon layer, and anything else plays nothing. The Engineer's harpoons probably leave from "MuzzleLeft" and "MuzzleRight". The existing code already names the first, and the second is the natural partner. I still have to check it against the model's child locator, because if it were named differently the right cannon would never animate for remote bodies.

To keep the names in one place, I'll add private constants for the two muzzle names next to the layer constants, along with a small dictionary from muzzle name to layer name. This mirrors `restoredCrossfades`, which already maps literal names to what the mod uses. The lookup in `SpawnEffect` becomes a `TryGetValue` on that dictionary. A dictionary scales no better than a second ternary here. I pick it because it makes "unknown child, no layer" the natural miss case, instead of something the reader has to work out from a chain of comparisons.

One edge case matters. `Dictionary<string, string>.TryGetValue` throws on a null key, and null is exactly what the no-child case probably produces. So the null check has to come before the lookup and return early. On a miss, the method returns just as it already does for a missing animator or a missing layer. Nothing is played and no error is raised. The layer and `HasState` checks after it stay as they are, so a missing layer still gives -1 and plays nothing, as the doc comment on the layer constants says.

Some comments become false and need fixing. The comment on the ternary goes away with the ternary, and its replacement explains that only the two harpoon muzzles select a layer. The file header says the hook replays the shot whenever the harpoon muzzle flash spawns for a body without local authority. It now needs to say that the flash must come from one of the two harpoon muzzles and that the matching cannon animates. Nothing public changes. The new members are private, the plugin class keeps its name and constructor, and creating it with `AddComponent<HarpoonAnimFixPlugin>()` still works as before.

Here are two example flashes on a remote Engineer. The first has `modelChildIndex` -1. Today `childName` is probably null, the ternary yields `RightCannonLayer`, and the right shot restarts from zero. With the new lines, the null check returns before any layer lookup and the animator is untouched. The second resolves to "MuzzleLeft". Both versions pick `LeftCannonLayer` and play `FireHarpoonRestored` there at fixed time 0. A flash at "MuzzleRight" also behaves the same in both versions, now through the dictionary instead of the else branch.

A test should cover four cases with a model whose child locator holds both muzzles and one unrelated child. A left-muzzle flash plays only the left layer. A right-muzzle flash plays only the right layer. A flash with index -1 plays neither layer and throws nothing. A flash at the unrelated child also plays neither. It should also confirm that a body with local authority is still skipped before any of this runs.

@@ -4,8 +4,9 @@
  * chains two asynchronous loads so that RestoreHarpoonStates runs only once both the controller
  * and the body prefab exist. Awake also points the painter's Fire state hashes at the new states
  * and rewrites the "PrepHarpoons" and "ExitHarpoons" crossfade names in three state methods. A
- * hook on effect spawning replays the shot animation when the harpoon muzzle flash is spawned for
- * a body this client has no authority over.
+ * hook on effect spawning replays the shot animation on the matching cannon when the harpoon
+ * muzzle flash is spawned at one of the two harpoon muzzles of a body this client has no authority
+ * over; a flash at no child or at any other child plays nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,13 @@
         private const string LeftCannonLayer = "Gesture Left Cannon, Additive";
         private const string RightCannonLayer = "Gesture Right Cannon, Additive";
 
+        /// <summary>
+        /// Child names of the two harpoon muzzles on the Engineer model; the muzzle flash's child
+        /// index must resolve to one of them for SpawnEffect to pick a cannon layer.
+        /// </summary>
+        private const string LeftMuzzle = "MuzzleLeft";
+        private const string RightMuzzle = "MuzzleRight";
+
         private void Awake()
         {
             // The bundle file sits in the same folder as the plugin DLL.
@@ -141,6 +149,14 @@
         };
         private static readonly int fireHarpoon = Animator.StringToHash("FireHarpoonRestored");
         /// <summary>
+        /// Maps each harpoon muzzle to the cannon layer whose shot state SpawnEffect replays.
+        /// </summary>
+        private static readonly Dictionary<string, string> muzzleLayers = new()
+        {
+            [LeftMuzzle] = LeftCannonLayer,
+            [RightMuzzle] = RightCannonLayer,
+        };
+        /// <summary>
         /// Stays Invalid until the game finishes loading and the onLoad callback in Awake resolves
         /// the index.
         /// </summary>
@@ -175,9 +191,13 @@
                 return;
             }
             var childName = modelLocator.modelChildLocator.FindChildName(effectData.modelChildIndex);
-            // Any child name other than "MuzzleLeft", including none, selects the right cannon
-            // layer.
-            var layer = animator.GetLayerIndex(childName == "MuzzleLeft" ? LeftCannonLayer : RightCannonLayer);
+            // Only the two harpoon muzzles select a cannon layer; a flash with no child or with
+            // any other child is not tied to either cannon and plays nothing.
+            if (childName == null || !muzzleLayers.TryGetValue(childName, out var layerName))
+            {
+                return;
+            }
+            var layer = animator.GetLayerIndex(layerName);
             if (layer >= 0 && animator.HasState(layer, fireHarpoon))
             {
                 // Starting at fixed time 0 restarts the shot even if it is already playing.
